The way IPaymentsReceiver is grouped misleads anyone reading or folding it. BeginReceive sits under "Search Printers", but it starts a payment and has nothing to do with printers. The region called "Properties" opens on the event list. PrintXMLCheck, CreateXMLCheck and PrintEditPaymentCheck sit outside "Print Checks". The payment, validator and state members are not grouped at all. Each member should sit under a heading that matches what it does, so readers find the receive cycle, printing and payment calls where they expect them. No signatures or behaviour should change.

This file is an interface with no logic of its own. The weakness I can fix here is in its layout and in what the headings say about each member. Four headings are wrong, and a fifth region was never drawn.

The first region is "#region Properties", but its first twenty or so lines are event declarations: StateError, PaymentStarted, BillAccepted, BillStackingComplete and the rest. The properties begin only at PrState State. Someone who folds the file and opens "Properties" to find a property lands in a wall of events. The fix is to call that opening region "Events" and close it after BillStackingComplete. A real "Properties" region then runs from State to BillStackingHandle. The existing "#endregion" after BillStackingHandle keeps its job as the close of that region.

The second error is more serious. "#region Search Printers" holds SearchPrinters and also BeginReceive. BeginReceive starts a payment. Its partner, CompleteReceive, sits in the next region, "From main". A reader looking for how a payment starts would not look under a printer heading. I move BeginReceive out and put it directly before CompleteReceive, so the start and end of the receive cycle sit together. SearchPrinters is then alone in its region, which is what the heading says.

I also rename "From main" to "Receive cycle". "From main" describes where the calls come from, not what they are. Once BeginReceive joins CompleteReceive, CheckPaymentsAmount and ClearAllImportantVars, the region clearly holds the life of one receive. The CompleteReceive summary about the optional force argument stays word for word. I give BeginReceive a one-line summary that only says it pairs with CompleteReceive. That is true of the declarations as they now sit, and it claims nothing about what either call does inside.

The third error is the "Print Checks" region. It closes after PrintChecks and PrintCheck(string), yet the very next line is PrintXMLCheck, then PrintEditPaymentCheck. CreateXMLCheck is left near the bottom after InitializeValidator. Its summary says it "takes the same IClientService argument as PrintXMLCheck", which only helps if the two are near each other. I move all three into "Print Checks": PrintXMLCheck first, then CreateXMLCheck with its summary unchanged, then PrintEditPaymentCheck.

This order also matches what I know of the implementing class. There, PrintXMLCheck stores the string returned by CreateXMLCheck as a payment parameter before printing, so the two really do belong side by side.

The rest of the interface had no regions at all, so SetErrorType, HoldBill and SendPaymentNotification all blurred into one run. I split this tail into two groups.

"Validator and state" holds SetErrorType, HoldBill, HoldBillInfinite, SetState, TryInstallNewCassette and InitializeValidator. These control the device and the receiver's state, not a payment. InitializeValidator moves up from near the bottom to join them, since it takes a Validators device and a port.

"Payments" holds PayClientServices, PayClientService, PayAndCloseCurrentItem and SendPaymentNotification. A closing "#endregion" then sits before the interface's closing brace. The summaries on SetErrorType, HoldBill, PayClientService and PayAndCloseCurrentItem stay as they are, because they are still true where the members now sit.

I also add one sentence to the header comment listing the regions in order. The header already summarises the events and state properties. A short map of the groups lets a reader know the layout before expanding anything, and it will show if a later member is dropped into the wrong place.

Every change here is a move, a heading, or a comment. Member order in a C# interface has no meaning to the compiler or at runtime. The implementing class maps its members by name and signature, not by position. PaymentsReceiver still implements PrintChecks, PayAndCloseCurrentItem(bool printChecks = false), CompleteReceive(bool force = false), SetErrorType with its @set parameter, InitializeValidator and the rest. Its own private PrintCheck overload with four parameters is untouched, because it is not part of the contract. Calls such as PaymentReceiver.SearchPrinters() from the printer commands resolve exactly as before. No default values change: force and printChecks still default to false, and sharedPayId still defaults to null.

I considered a different approach. I could fix the groups by adding new members, or by splitting the interface into smaller ones such as a printing contract and a payment contract. I reject both. Any new member forces the implementing class to change or it stops compiling. A split changes the type that callers hold. Both go beyond what the misleading layout calls for. Keeping every declaration identical and only regrouping fixes what is wrong and touches nothing a caller depends on.

I also do not rename any member, even the odd ones. PR_ERROR_TYPE, IsCassettedRemoved and ClearAllImportantVars are referenced elsewhere, and their names are part of the contract. I also leave the #region Properties summaries for CurrentDenomination and DigitalSignature as they are. The file shows CurrentDenomination declared as decimal? and DigitalSignature with a setter, so both summaries remain true. Whether ICheckPrint really exposes DigitalSignature as get-only would have to be checked in that interface. Nothing in this regrouping depends on it.

Some edge cases need care. The "#endregion" after BillStackingHandle must stay and close the new Properties region, so that regions nest and pair correctly. After the regrouping I count seven "#region" markers and seven "#endregion" markers: Events, Properties, Search Printers, Receive cycle, Print Checks, and the pair Validator and state then Payments. Each member now appears exactly once. No declaration may be duplicated, because a repeated member with the same signature in an interface is a compile error. CreateXMLCheck and InitializeValidator must therefore be deleted from their old spots as well as inserted in their new ones.

To check the result, a build of the implementing module must succeed with no warnings about missing or duplicate members. A reader folding the file in an editor should see "Search Printers" expand to SearchPrinters alone, rather than to SearchPrinters and BeginReceive as today. "Print Checks" should expand to five members where today it expands to two. Any test that reflects over the IPaymentsReceiver members would see the same set of names and signatures before and after, since only their grouping moves.

@@ -4,6 +4,8 @@
  * and amount checks, to an OK or cancelled close. State, ErrorType, BillValidatorState and
  * PrinterState report its condition, and BillStackingHandle exposes a WaitHandle alongside
  * IsBillStackingInProgress. It derives from IInitializable and INotifyPropertyChanged.
+ * Members are grouped as events, properties, printer search, the receive cycle, check printing,
+ * validator and state control, and payments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     public interface IPaymentsReceiver : INotifyPropertyChanged, IInitializable
     {
-        #region Properties
+        #region Events
         event EventHandler StateError, StateIdle, ServiceUnavailable;
         event EventHandler<PaymentEventArgs> PaymentStarted;
         event EventHandler PaymentAllowed, PaymentProhibited;
@@ -43,7 +45,9 @@
         event EventHandler Initialized;
         event EventHandler NeedAdditionalService;
         event EventHandler BillStackingComplete;
+        #endregion
 
+        #region Properties
         PrState State { get; }
         PR_ERROR_TYPE ErrorType { get; }
         ICashValidator Validator { get; }
@@ -73,11 +77,15 @@
         #region Search Printers
 
         void SearchPrinters();
-        void BeginReceive();
 
         #endregion
 
-        #region From main
+        #region Receive cycle
+
+        /// <summary>
+        /// Starts the receive cycle; pairs with CompleteReceive below.
+        /// </summary>
+        void BeginReceive();
 
         /// <summary>
         /// force is optional and defaults to false.
@@ -92,11 +100,17 @@
 
         void PrintChecks();
         void PrintCheck(string check);
+        void PrintXMLCheck(IClientService variable);
+        /// <summary>
+        /// Takes the same IClientService argument as PrintXMLCheck and returns a string.
+        /// </summary>
+        string CreateXMLCheck(IClientService variable);
+        void PrintEditPaymentCheck(IList<Variable> editPayVar, ServiceInfo servInfo);
 
         #endregion
 
-        void PrintXMLCheck(IClientService variable);
-        void PrintEditPaymentCheck(IList<Variable> editPayVar, ServiceInfo servInfo);
+        #region Validator and state
+
         /// <summary>
         /// Takes the error type and a bool named set.
         /// </summary>
@@ -108,6 +122,12 @@
         void HoldBillInfinite();
         void SetState(PrState prState);
         void TryInstallNewCassette();
+        void InitializeValidator(Validators device, string port);
+
+        #endregion
+
+        #region Payments
+
         void PayClientServices();
         /// <summary>
         /// sharedPayId is nullable and defaults to null, so it can be left out.
@@ -118,10 +138,7 @@
         /// </summary>
         void PayAndCloseCurrentItem(bool printChecks = false);
         bool SendPaymentNotification(PaymentNotification paymentNotification);
-        void InitializeValidator(Validators device, string port);
-        /// <summary>
-        /// Takes the same IClientService argument as PrintXMLCheck and returns a string.
-        /// </summary>
-        string CreateXMLCheck(IClientService variable);
+
+        #endregion
     }
 }
